A block for a LINQ method shows a short summary of its query, such as "2 conditions". That text is the same whether every condition must hold or any one of them is enough, so two queries with opposite meanings look alike on the design surface until each is opened.

The summary should also say how the conditions are joined: "2 conditions (and)", "2 conditions (or)", or "3 conditions (and/or)" when both occur. A single condition keeps its plain text, and so does any query where the joining cannot be matched to the reported number. Reported counts must not change.

The summary of a LINQ query ends up as the default value of the block's "query" fitting. Apart from the block itself, UpdateLinqConditionDescription receives nothing but a number and turns it into "1 condition" or "N conditions". Whatever else is known about the query is left unused when the text is built, so the gap is simply missing information, not a wrong calculation.

Two small queries show it. For x.Age > 18 && x.Active, CountConditions finds one separator and returns 2, so the text is "2 conditions". For x.Age > 18 || x.Active it also finds one separator, also returns 2, and the text is identical. The first query narrows a result and the second widens it, which is about the largest difference two short filters can have.

The scan already knows the difference for a moment. Its test has one arm for a doubled ampersand and one for a doubled pipe, but both arms feed the same counter, and the method returns that counter plus one. Keeping two counters is enough to recover what is lost, and no second pass over the text is needed.

The other source I could use is the list that mLinqConditionParser.Parse returns. Its elements probably carry some notion of how they are joined, but all these lines rely on is its Count, and guessing at a property would tie the summary to a shape I would first have to check. The parser can also come back empty, which is why the fallback exists, and then the list would have nothing to say. The text scan works in both situations, so I prefer it.

So CountConditions becomes CountConnectors, with one out parameter for the ampersand pairs and one for the pipe pairs. It is private and static, so the new name and signature stay inside this class. The caller adds the two together and adds one, which is exactly the number the old method returned, and uses that in the fallback where the old call stood. A query that the parser cannot split therefore reports the same count as today.

The scan now has to run every time, not only when the parser returns nothing, because the joining word is wanted in both cases. It is a single loop over a short string, so the extra work is negligible. What does matter is that the scan becomes a source for the label even when the number comes from elsewhere, and the two can disagree.

Disagreement is the interesting edge. Take x.Active && (x.Age > 18 || x.Vip). The scan does not look at parentheses, so it finds one connector of each kind and arrives at 3. If the parser also returns three conditions, or none, the text becomes "3 conditions (and/or)", which is right. If it treats the bracketed part as a single condition and returns two, "2 conditions (and/or)" would be misleading, since only one connector stands between those two.

I handle that by comparing the two numbers. The joining word is produced only when the reported count equals the scanned count; otherwise the connector is an empty string and the text stays "2 conditions", as it is now. Saying less is better than stating a join that may not be the one between the counted conditions. In the fallback the two numbers are the same value by construction, so the word always appears there if there is any connector at all.

The same comparison softens a limit of the scan, which treats only double quotes as the start of quoted text. A query containing a character literal with a double quote in it can make the scan miss later connectors. When the parser returns a larger number, the mismatch leaves the label plain. When the parser returns nothing, the count is as low as it is today. Teaching the scan about character literals would change reported counts, and the request is explicit that those stay, so I leave it.

A single condition needs no special case. If the reported count is one and the scan agrees, both counters are zero and DescribeConnectors returns an empty string. If the scan disagrees, the comparison already yields an empty string. Either way the description remains "1 condition", and UpdateLinqConditionDescription only appends the parenthesised word when the connector has some length.

For the wording I use "and", "or" and "and/or" in parentheses after the existing phrase. Showing the raw symbols would also work, but the rest of the text is plain English, and the words are easier to read at the size of a fitting. Putting the addition at the end leaves the beginning of the text exactly as it is, which helps anything that merely looks at the leading number. The singular and plural choice is not touched.

There is one thing to check outside this class. The text is handed to SetFittingsDefaultValue, and it is probably only displayed, but if some code compares the whole phrase it would need to accept the longer form. In the same way, a query editor on the design surface probably writes a similar summary after the user changes the query; if so, it still gives the shorter text until it learns the same wording. Neither affects the stored query, because Conditions is still assigned straight from the parser.

Some comments have to move with the code. The summary on UpdateLinqConditionDescription gives its examples as counts only, so it needs the joined forms too. The summary on the scan says its sample query gives 3 and an empty query gives 1, which stops being true once it reports two separate counters: the sample now yields one of each, and an empty query yields none of either. The inline remark there speaks of top-level occurrences, although the test takes no account of nesting, so I word that correctly while I am at it. The overview at the top of the file also gains a mention of the summary.

Tests should pin the text that reaches the "query" fitting. With a parser stub returning no conditions, an ampersand query should give "2 conditions (and)", a pipe query "2 conditions (or)", the bracketed query above "3 conditions (and/or)", and a lone comparison "1 condition". An ampersand pair inside double quotes should not influence the word, so x.Name == "a&&b" || x.Active should give "2 conditions (or)". With a stub returning two conditions for the bracketed query, the text should be plain "2 conditions", which guards the comparison.

@@ -4,7 +4,8 @@
  * for this syntax, a jump, a static member, a pending to-do method block, a blue-dot member, and
  * finally a method on the identified component or one of its sub-properties. When nothing matches,
  * it builds an invalid-member or to-do method block instead. Once a block exists, it fills in LINQ
- * query data, wires parameters, applies the best overload and cast type, links execution under
+ * query data and a short summary of its conditions, wires parameters, applies the best overload
+ * and cast type, links execution under
  * use-key parents and applies pending use keys. The helper must be initialized with the current
  * session before its other calls are made.
  */
@@ -412,17 +413,28 @@
             var conditions = mLinqConditionParser.Parse(queryString, connectable.LinqMethodInfo.Parameters);
             connectable.LinqMethodInfo.Conditions = conditions;
 
-            var conditionCount = conditions.Count > 0 ? conditions.Count : CountConditions(queryString);
-
-            UpdateLinqConditionDescription(block, conditionCount);
+            // The scan always runs: its connector counts tell how the conditions are joined, even
+            // when the number of conditions comes from the parser.
+            CountConnectors(queryString, out int andCount, out int orCount);
+            var scannedCount = andCount + orCount + 1; // N connectors = N+1 conditions
+            var conditionCount = conditions.Count > 0 ? conditions.Count : scannedCount;
+
+            // When parser and scan disagree on the number, the scanned connectors may not be the
+            // ones between the parsed conditions, so no connector is named.
+            var connector = conditionCount == scannedCount
+                ? DescribeConnectors(andCount, orCount)
+                : string.Empty;
+
+            UpdateLinqConditionDescription(block, conditionCount, connector);
         }
 
         /// <summary>
         /// Shows the condition count as the default value of the query fitting, in the singular
-        /// only for exactly one: 1 gives "1 condition", 3 gives "3 conditions". Non-standard blocks
-        /// are left alone.
-        /// </summary>
-        private static void UpdateLinqConditionDescription(IConnectionBlock block, int conditionCount)
+        /// only for exactly one: 1 gives "1 condition", 3 gives "3 conditions". A non-empty
+        /// connector follows in parentheses: 3 with "and" gives "3 conditions (and)". Non-standard
+        /// blocks are left alone.
+        /// </summary>
+        private static void UpdateLinqConditionDescription(IConnectionBlock block, int conditionCount, string connector)
         {
             if (block is not IStandardConnectionBlock standardBlock)
             {
@@ -433,19 +445,25 @@
                 ? $"{conditionCount} condition"
                 : $"{conditionCount} conditions";
 
+            if (connector.Length > 0)
+            {
+                description = $"{description} ({connector})";
+            }
+
             standardBlock.SetFittingsDefaultValue("query", description);
         }
 
         /// <summary>
-        /// Scans for separators outside double-quoted text, where a backslash skips the next
-        /// character so an escaped quote does not close the string. For a == "x&amp;&amp;y"
-        /// &amp;&amp; b || c, the quoted &amp;&amp; is ignored and two separators give 3; an empty
-        /// query gives 1.
-        /// </summary>
-        private static int CountConditions(string queryString)
-        {
-            // Count top-level '&&' and '||' occurrences (condition separators), skipping any inside quoted strings
-            int count = 0;
+        /// Counts the &amp;&amp; and the || connectors outside double-quoted text, where a backslash
+        /// skips the next character so an escaped quote does not close the string. For
+        /// a == "x&amp;&amp;y" &amp;&amp; b || c, the quoted &amp;&amp; is ignored and one of each
+        /// is found; an empty query gives zero for both.
+        /// </summary>
+        private static void CountConnectors(string queryString, out int andCount, out int orCount)
+        {
+            // Count '&&' and '||' occurrences separately, at any nesting depth, skipping any inside quoted strings
+            andCount = 0;
+            orCount = 0;
             bool inString = false;
             for (int i = 0; i < queryString.Length; i++)
             {
@@ -465,14 +483,38 @@
                 }
                 if (i + 1 < queryString.Length)
                 {
-                    if ((queryString[i] == '&' && queryString[i + 1] == '&') || (queryString[i] == '|' && queryString[i + 1] == '|'))
-                    {
-                        count++;
+                    if (queryString[i] == '&' && queryString[i + 1] == '&')
+                    {
+                        andCount++;
                         i++; // skip the second character
                     }
-                }
-            }
-            return count + 1; // N separators = N+1 conditions
+                    else if (queryString[i] == '|' && queryString[i + 1] == '|')
+                    {
+                        orCount++;
+                        i++; // skip the second character
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names how the conditions of a query are joined: "and" when only &amp;&amp; occurs, "or"
+        /// when only || occurs, "and/or" when both do, and an empty string when there is no
+        /// connector at all.
+        /// </summary>
+        private static string DescribeConnectors(int andCount, int orCount)
+        {
+            if (andCount > 0 && orCount > 0)
+            {
+                return "and/or";
+            }
+
+            if (andCount > 0)
+            {
+                return "and";
+            }
+
+            return orCount > 0 ? "or" : string.Empty;
         }
 
         /// <summary>
